The online pen selection screen gives no sign of how many pages of pens there are or which one is showing. The arrows stay on screen even when every unlocked pen fits on one page, where they only redraw the same page. The page count is also off by one: when the number of unlocked pens is an exact multiple of twelve, paging reaches a trailing page with every slot empty.

Players should see the current page and the total number of pages, both counted from one. Only pages that actually hold pens should count. The arrows should appear only when there is more than one page.

Today the screen keeps a zero-based `page` and a last page index `pageMax`. `Show` sets `pageMax` as `openPenList.Count / 12`, and the arrow handlers step `page` inside 0 to `pageMax` with wrapping. `ChangePage` then redraws the twelve slots. Nothing on screen reports either number. A player paging through a long list cannot tell where they are, or whether the next press will wrap back to the start.

The page count has a real flaw as well. Integer division by twelve gives a last page index that is one too high whenever the count is an exact multiple of twelve. With 24 unlocked ids, `pageMax` becomes 2. Pages 0 and 1 hold twelve ids each. On page 2 every `setpos` is 24 or more, so the `openPenList.Count <= setpos` check skips every slot and the page shows empty. With 12 ids, `pageMax` is 1 and the second page is empty too. As long as nothing reports the page count this is a quiet annoyance. Once the screen shows "3" pages while only two hold anything, it becomes a visible error. The indicator cannot be correct without fixing this, so the fix belongs to the same piece of work.

I compute the last index from the position of the last id instead: `Mathf.Max( openPenList.Count - 1, 0 ) / 12`. For 25 ids this gives 24 / 12 = 2, the same as before, with pages holding 12, 12 and 1. For 24 ids it gives 23 / 12 = 1, so the empty third page disappears. For 12 ids it gives 0, a single page. For no unlocked ids at all, the `Mathf.Max` keeps the value at 0 rather than -1 / 12. In C# that would be 0 anyway, but a reader should not have to reason about truncation of negatives. `Mathf` comes from `UnityEngine`, which the file already imports. I also rewrite the `pageMax` summary so its example covers the 24 case.

The arrow handlers need no change. Their documented examples with `pageMax` 3 still hold, since they only read `pageMax` and never compute it. When `pageMax` is 0, `ClickArrowRight` moves `page` to 1, finds it above 0 and wraps to 0. `ClickArrowRight2` jumps to 2, finds it beyond the last page while already there, and wraps to 0. The left handlers mirror this. Pressing an arrow on a single page therefore just redraws page 0. That is harmless but pointless, and it is the reason to hide the arrows in that case.

`Show` has one more weak spot that the indicator would expose. If the current pen is not in `openPenList`, the loop that picks the opening page never assigns `page`, and the old value from the previous visit stays. If that old value is above the new `pageMax`, the screen would open on an empty page and report a page number larger than the page count. Unlocks probably only grow during play, but the new formula can give a smaller `pageMax` than the old one for the same list, and reset save data could shrink the list. A clamp to `pageMax` right after it is computed costs little and keeps the readout honest. The comment on that loop and the summary of `page` both change to say the value stays within 0 to `pageMax`.

For the readout itself I reuse the widget the screen already uses for numbers. The pound figure is a `NumberSpriteManager` fed with `SetNumber( text, -1, -1, NumberSpriteManager.FONT_TYPE.MAX )`, so I add two serialized `NumberSpriteManager` references, `pageNo` and `pageNum`, fed the same way. I also add a serialized `GameObject[] pageArrow` for the arrow buttons. I keep the current page and the total as two separate readouts rather than assembling a "1/3" string, because I do not know whether `NumberSpriteManager` can draw a slash. Two numbers with a static separator in the scene is safer. An array for the arrows leaves the scene free to wire two or four buttons, since there are single and double step handlers.

The update goes into one small private method, `SetPageDisplay`. It writes `page + 1` and `pageMax + 1` and sets every arrow active exactly when `pageMax > 0`. It is called at the end of `ChangePage`. Every path that changes `page` already ends in `ChangePage`: `Show` and all four arrow handlers. So the readout cannot fall out of step with the slots. The other option was calling it separately from `Show` and from each handler. That would mean five call sites to keep in sync, against a single place at the end of the method that already owns redrawing the page. The total only changes in `Show`, so rewriting it on every page turn is redundant, but it costs one `SetNumber` and keeps the method simple. The `ChangePage` summary gets a sentence saying it also refreshes the readouts.

I thought about setting the readouts to "1" in `Start`, the way the pound readout is zeroed there. I decided against it. It is not clear that `Start` runs before `Show`: `Show` activates `Frame`, and if this component sits under it, `Start` could run on the next frame and overwrite what `ChangePage` just wrote. The pound readout survives that only because its tween keeps writing afterwards. Since `Show` always runs before the screen becomes visible, the readouts are always set by the time anyone can see them.

A worked example. With 25 unlocked ids and the current pen at position 14, `pageMax` is 2 both before and after the change. `page` becomes 1, and the readouts now show 2 and 3 with the arrows visible. Pressing right goes to page 2, shows 3 and 3, and displays a single slot. With 24 unlocked ids and the current pen at position 0, the old code gives `pageMax` 2, and two presses of right land on an empty page. The new code gives `pageMax` 1: the readouts show 1 and 2, and the second press of right wraps back to page 0. With 5 unlocked ids, both versions give `pageMax` 0. The new code shows 1 and 1 and hides the arrows.

Callers see no change in signatures. `Scene_Online` still calls `Show`, `Hide` and `IsActive` as before. The scene has to wire `pageNo` and `pageNum`, or `ChangePage` throws on its first call. An unwired `pageArrow` is only an empty array, and the loop then does nothing.

A test should pin down `pageMax` for counts 0, 1, 12, 13, 24 and 25, expecting 0, 0, 0, 1, 1 and 2. It should check that a stored `page` above the new `pageMax` is pulled back when the pen is not unlocked. It should check that the readouts follow every arrow press, including the wraps. Finally, it should confirm that the arrows are inactive exactly when `pageMax` is 0.

@@ -58,14 +58,28 @@
 	/// </summary>
 	private int workPen;
 	/// <summary>
-	/// Zero-based current page, kept within 0 to pageMax by the arrow handlers.
+	/// Zero-based current page, kept within 0 to pageMax by Show and the arrow handlers.
 	/// </summary>
 	private int	page;
 	/// <summary>
-	/// Last page index, openPenList.Count / 12; e.g. 25 unlocked ids give 2, so pages 0, 1 and 2
-	/// hold 12, 12 and 1 ids.
+	/// Last page index, the page holding the last id of openPenList; e.g. 25 unlocked ids give 2,
+	/// so pages 0, 1 and 2 hold 12, 12 and 1 ids, while 24 give 1 and leave no empty page.
 	/// </summary>
 	private int pageMax;
+
+	/// <summary>
+	/// Readouts of the current page and of the page count, both counted from 1.
+	/// </summary>
+	[SerializeField, Header("ページ")]
+	private NumberSpriteManager		pageNo;
+	[SerializeField]
+	private NumberSpriteManager		pageNum;
+
+	/// <summary>
+	/// Arrow buttons, shown only when the unlocked ids need more than one page.
+	/// </summary>
+	[SerializeField]
+	private GameObject[]			pageArrow;
 
 	[SerializeField]
 	private MeshRenderer		selectObjRenderer;
@@ -268,7 +282,8 @@
 
 	/// <summary>
 	/// Redraws every slot for the current page and moves the highlight onto the slot whose id
-	/// equals kindPen; the highlight stays hidden when that pen lies on another page.
+	/// equals kindPen; the highlight stays hidden when that pen lies on another page. The page
+	/// readouts and arrows are refreshed last.
 	/// </summary>
 	private void ChangePage( )
 	{
@@ -294,6 +309,23 @@
 				selectObjRenderer.enabled = true;
 				selectObjRenderer.transform.position = new Vector3( onlineSelectList[i].transform.position.x, onlineSelectList[i].transform.position.y, selectObjRenderer.transform.position.z );
 			}
+		}
+
+		SetPageDisplay( );
+	}
+
+	/// <summary>
+	/// Shows the current page and the page count, both counted from 1, and hides the arrows when
+	/// every unlocked id fits on one page; 25 unlocked ids read 1 and 3 on the first page.
+	/// </summary>
+	private void SetPageDisplay( )
+	{
+		pageNo.SetNumber( ( page + 1 ).ToString( ), -1, -1, NumberSpriteManager.FONT_TYPE.MAX );
+		pageNum.SetNumber( ( pageMax + 1 ).ToString( ), -1, -1, NumberSpriteManager.FONT_TYPE.MAX );
+
+		for ( int i = 0; i < pageArrow.Length; i++ )
+		{
+			pageArrow[i].SetActive( pageMax > 0 );
 		}
 	}
 
@@ -324,10 +356,18 @@
 			}
 		}
 
-		pageMax = openPenList.Count / 12;
+		// Counts only pages that hold ids, so 24 unlocked ids give pageMax 1 rather than an empty
+		// third page; with no unlocked id at all pageMax stays 0.
+		pageMax = Mathf.Max( openPenList.Count - 1, 0 ) / 12;
+
+		// A page left over from an earlier, longer list is pulled back onto the last page.
+		if ( page > pageMax )
+		{
+			page = pageMax;
+		}
 
 		// Opens on the page holding the current pen; e.g. that id at position 14 gives page 1. If
-		// the pen is not unlocked, page keeps its last value.
+		// the pen is not unlocked, page keeps its last value within 0 to pageMax.
 		for ( var i = 0; i < openPenList.Count; i++)
 		{
 			if ( openPenList[i] == sceneOnline.myData.kindPen )
